Units that have a parent CNPJ are not allowed to save or delete expense items, yet this screen lets them start an inclusion, edit an item and confirm, refuses only at the end, and then clears the form as if it had worked. Make the screen consultation-only for those units. They should be able to search, open an item to look at it and print, and Cancelar should take them back to the same results. Maintenance should not be offered, the status bar should say why, and any refusal should come before the confirmation and leave the form alone. Other units keep today's behaviour.

The rule that only the parent unit maintains expense items already exists, but it sits at the bottom of the flow. Gravar and Excluir each test frmPrincipal.nu_cnpjSuperior, show a message and return. By then the user has typed the whole item and answered the confirmation, so the one fact that decides the outcome, known before the form even opens, is the last thing checked.

The early return has a second cost. Gravar returns normally instead of throwing, so btnGravar_Click goes on to Preparar(Modo.GRAVAR), which clears the form. Excluir has the same shape and lets btnExcluir_Click go on to Preparar(Modo.EXCLUIR). The user is told no and then left in front of a screen that looks like a completed operation, probably with the matching status text, and whatever was typed is gone.

Take nu_cnpjSuperior equal to "11111111111111" and an inclusion with the code "33903000". Today the unit presses Incluir, fills the fields, answers Yes, reads that the item can only be saved by the Unidade Superior, and the fields are emptied. With the new behaviour the screen opens with Incluir disabled and a status line saying that maintenance belongs to the Unidade Superior, so there is nothing to type and nothing to lose.

The smallest fix would be to make Gravar and Excluir report failure so that the handlers skip Preparar. That saves the typed data but still invites people to do work that can never be stored. Hiding the screen from these units is the opposite mistake: they probably have good reason to look items up and print the listing. What the rule really describes is a unit that consults and does not maintain, so I want the screen to behave that way from the start.

I put the test in one private property, SomenteConsulta, with the same IsNullOrWhiteSpace check the two methods use. I read it each time instead of storing it when the form is built, because frmPrincipal holds the value and I cannot rule out that the active unit changes while the form is open. An empty or blank parent CNPJ gives false, and then none of the new restrictions apply.

Preparar is the single switch for the state of the screen, so the restriction belongs there. The choice is between rewriting the button lists of every mode and applying one correction after the switch. I prefer the correction. The modes go on describing the normal unit, and RestringirManutencao then turns off Incluir, Gravar, Excluir and auto-insert whatever the mode enabled. A mode added later is covered without anyone having to remember the rule.

Opening a record asks Preparar for Modo.ALTERAR, and for a consultation-only unit that has to mean something else. I don't want a new member in Modo, since that enum is shared with the rest of the program. Instead the restriction sets Estado to CONSULTAR, disables the fields and shows a viewing message. CONSULTAR is the honest state, as nothing can be pending. The closing handler should therefore not ask about unsaved changes, though that is worth confirming when I try it.

Estado alone cannot tell the list from an item opened out of it, because both are now CONSULTAR. The field visualizando carries that difference. It is recalculated at the end of every Preparar, so it is true only after ALTERAR in a consultation-only unit and cannot survive into another mode. Cancelar is its only reader.

Cancelar needs that distinction because a unit that only browses will open one item after another. Sending it to the idle state would mean repeating the search for each one. Going through Preparar(Modo.CONSULTAR) would not help either, as that mode starts a fresh search and empties DtConsulta. VoltarParaResultado switches to the search tab itself, keeps the table and restores the record count in tsContador. With three rows found, opening the second and pressing Cancelar shows the same three rows and "3 Registro(s)". For a normal unit Cancelar still calls Preparar(Modo.CANCELAR).

The order inside that method matters. The field consulta has to be true before paginas.SelectedTab changes, because the tab handler reads it to decide which tab is allowed and would otherwise push the user straight back to the form. The search fields also have to be enabled again, since viewing disabled everything on the form. I do not clear any field on the way back: the search term should stay, and the next item opened overwrites the form fields anyway.

I keep a refusal in the handlers even though the buttons are disabled, for the case where the parent CNPJ becomes filled after the form has set up its toolbar. The check moves ahead of the confirmation in btnGravar_Click and btnExcluir_Click and leaves the handler at once, so the form stays exactly as it was. The two existing messages keep their wording, built from "salvo" and "excluido". btnIncluir_Click gets the same check with "incluido", so all three ways into maintenance answer alike. Gravar and Excluir then contain only the work itself.

Printing needs no new logic. The ALTERAR mode leaves Imprimir enabled and the restriction does not touch it, so an item being viewed can print the listing, which still comes from DtConsulta. The comment beside RegistrarDados says that Imprimir is available only in ALTERAR mode, and that stops being accurate, so it has to mention viewing too. The same goes for the remark in frmCadastro_Load about which buttons start enabled and for the summary at the top of the class. Consultar is switched on while viewing, so a new search does not require going back first.

One thing to verify by hand is that the TC code control accepts its value while disabled, because the record is copied into the fields after Preparar has run. Ordinary WinForms controls take assignments when disabled, and I expect this one does too. The program opens the form with the parameterless constructor, both from the main window and from a test, and that stays as it is.

A test should pin both sides. With a parent CNPJ set, the form should open with Incluir and auto-insert disabled and Consultar enabled; opening a result should leave Gravar and Excluir disabled, with Imprimir and Cancelar enabled; and Cancelar should return to a DtConsulta with the same number of rows. With the parent CNPJ empty, opening a result should still give ALTERAR with Gravar enabled, and Cancelar should still go to the idle state. A last case should set the parent CNPJ halfway through an inclusion, press Gravar, and check that the typed code is still in mskCodigo.

@@ -4,8 +4,11 @@
  * the single state switch: each toolbar handler calls it with a Modo value, and it sets Estado,
  * the active tab, the enabled buttons and the field contents. A search fills DtConsulta. Returning
  * from the grid, or typing an existing code while including, copies that row into the fields in
- * ALTERAR mode. btnGravar_Click and btnExcluir_Click confirm and validate first, then call Gravar
- * or Excluir, then reset through Preparar.
+ * ALTERAR mode. btnGravar_Click and btnExcluir_Click refuse, confirm and validate first, then call
+ * Gravar or Excluir, then reset through Preparar.
+ *
+ * A unit with a parent CNPJ only consults: Preparar keeps the maintenance buttons disabled, a row
+ * returned from the grid is opened for viewing, and Cancelar goes back to the search results.
  */
 using DevComponents.DotNetBar.SuperGrid;
 using System;
@@ -40,6 +43,25 @@
         /// </summary>
         private string cdItemDespesa = "";
         private string dtDesativacao = "01/01/" + frmPrincipal.anoReferencia;
+        /// <summary>
+        /// True while a consultation-only unit has an item open on the form tab. Estado is
+        /// CONSULTAR both there and on the search tab, so btnCancelar_Click needs this field to
+        /// tell them apart.
+        /// </summary>
+        private bool visualizando = false;
+
+        private const string MSG_STATUS_SOMENTE_CONSULTA = "Somente consulta. A manutenção é feita pela Unidade Superior.";
+        private const string MSG_STATUS_VISUALIZAR = "Visualizando registro. A manutenção é feita pela Unidade Superior.";
+
+        /// <summary>
+        /// True when the current unit has a parent CNPJ. Items are maintained only by the parent
+        /// unit, so this one can search, view and print, but not include, change or delete. It is
+        /// read on every use because frmPrincipal owns the value.
+        /// </summary>
+        private bool SomenteConsulta
+        {
+            get { return !string.IsNullOrWhiteSpace(frmPrincipal.nu_cnpjSuperior); }
+        }
 
         public frmCadElementoDespesa()
         {
@@ -180,6 +202,64 @@
             // from an earlier record cannot leak into ValidaCampos.
             flRecebeLancTc = null;
             lblRecebeLancamento.Text = "-";
+
+            // Also runs after every mode change, so no mode can offer maintenance to a unit that
+            // only consults.
+            visualizando = SomenteConsulta && modo == Modo.ALTERAR;
+            if (SomenteConsulta)
+                RestringirManutencao(modo);
+        }
+
+        private void RestringirManutencao(Modo modo)
+        {
+            // Overrides whatever the mode has just enabled. Consultar, Cancelar and Imprimir are
+            // left as the mode set them.
+            Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnIncluir"], toolStrip.Items["btnGravar"], toolStrip.Items["btnExcluir"], toolStrip.Items["btnAutoInsert"] }, false);
+
+            if (modo == Modo.ALTERAR)
+            {
+                // The record is opened for viewing. Nothing can be pending, so the state is
+                // CONSULTAR and not ALTERAR. The caller still fills the disabled fields
+                // afterwards.
+                Estado = (int)Modo.CONSULTAR;
+                tsMensagem.Text = MSG_STATUS_VISUALIZAR;
+                Funcoes.AtivarCampo(this, false);
+                // A new search can be started directly from the record being viewed.
+                Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnConsultar"] }, true);
+            }
+            else if (modo == Modo.CANCELAR)
+            {
+                // The idle screen explains why Incluir is disabled.
+                tsMensagem.Text = MSG_STATUS_SOMENTE_CONSULTA;
+            }
+        }
+
+        private void VoltarParaResultado()
+        {
+            // Preparar(Modo.CONSULTAR) is not used here because it clears DtConsulta, and the
+            // user would have to repeat the search to view the next item.
+            visualizando = false;
+            Estado = (int)Modo.CONSULTAR;
+            // Must be set before the tab changes: paginas_SelectedIndexChanged reads it.
+            consulta = true;
+            paginas.SelectedTab = tabConsulta;
+            tsMensagem.Text = Constante.MSG_STATUS_CONSULTAR;
+            tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+            Funcoes.AtivarCampo(new ToolStripItem[] { toolStrip.Items["btnCancelar"], toolStrip.Items["btnConsultar"], toolStrip.Items["btnImprimir"] }, false);
+            // Viewing disabled every field, including the ones on the search tab.
+            Funcoes.AtivarCampo(this, true);
+            gridConsulta.Focus();
+        }
+
+        private bool RecusadoPelaUnidadeSuperior(string acao)
+        {
+            // The buttons are already disabled for these units. This covers a parent CNPJ that
+            // was filled after the toolbar had been set up.
+            if (!SomenteConsulta)
+                return false;
+
+            MessageBox.Show("Item de Despesa só pode ser " + acao + " pela Unidade Superior.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
         }
 
         private void AdicionarEvento()
@@ -205,12 +285,16 @@
         private void frmCadastro_Load(object sender, EventArgs e)
         {
             // The screen opens in the idle CANCELAR state: fields are cleared and disabled, and
-            // only Incluir, Consultar and auto-insert are enabled.
+            // only Incluir, Consultar and auto-insert are enabled. In a consultation-only unit,
+            // Consultar is the only one of them left enabled.
             Preparar(Modo.CANCELAR);
         }
 
         private void btnIncluir_Click(object sender, EventArgs e)
         {
+            if (RecusadoPelaUnidadeSuperior("incluido"))
+                return;
+
             Preparar(Modo.INCLUIR);
         }
 
@@ -221,11 +305,19 @@
 
         private void btnCancelar_Click(object sender, EventArgs e)
         {
-            Preparar(Modo.CANCELAR);
+            // Leaving a viewed item goes back to the list it was opened from.
+            if (visualizando)
+                VoltarParaResultado();
+            else
+                Preparar(Modo.CANCELAR);
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
+            // Refused before the confirmation, and without touching the form.
+            if (RecusadoPelaUnidadeSuperior("excluido"))
+                return;
+
             // Excluir and the mode change run only after the user confirms. If Excluir throws,
             // Preparar is skipped and the fields keep their values.
             if (MessageBox.Show(Constante.MSG_EXCLUSAO, Constante.TITULO_EXCLUSAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -270,8 +362,8 @@
                 rel.AddImagem("im_logomarca", frmPrincipal.logoMarca);
 
                 // The report prints whatever DtConsulta currently holds, which is the last search.
-                // Imprimir is enabled only in ALTERAR mode, which is reached after a search or a
-                // lookup on the code.
+                // Imprimir is enabled only while a record is open, either in ALTERAR mode or for
+                // viewing, which is reached after a search or a lookup on the code.
                 rel.RegistrarDados(DtConsulta);
                 rel.AddParametro(parametros);
                 // The wait indicator is closed here, before the viewer opens, and again in
@@ -312,8 +404,12 @@
 
         private void btnGravar_Click(object sender, EventArgs e)
         {
-            // Checks run in order: confirmation, then required controls, then ValidaCampos, and
-            // only then Gravar and the reset to GRAVAR.
+            // Checks run in order: parent-unit rule, then confirmation, then required controls,
+            // then ValidaCampos, and only then Gravar and the reset to GRAVAR. A refusal leaves
+            // the form as it is, so nothing typed is lost.
+            if (RecusadoPelaUnidadeSuperior("salvo"))
+                return;
+
             if (MessageBox.Show(Constante.MSG_GRAVACAO, Constante.TITULO_GRAVACAO, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 if (Validations.RequiredControls.IsValid(this, null))
@@ -379,14 +475,7 @@
 
         private void Gravar()
         {
-            // A unit with a parent CNPJ cannot save. Because this returns normally instead of
-            // throwing, btnGravar_Click still calls Preparar(Modo.GRAVAR) and clears the form.
-            if (!string.IsNullOrWhiteSpace(frmPrincipal.nu_cnpjSuperior))
-            {
-                MessageBox.Show("Item de Despesa só pode ser salvo pela Unidade Superior.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
+            // The parent-unit rule has already been checked by btnGravar_Click.
             _ixvivex.ContabilisBusinessRules.ItemDespesa item = new _ixvivex.ContabilisBusinessRules.ItemDespesa();
             item.NuCnpj = frmPrincipal.nu_cnpj;
             item.DtAno = frmPrincipal.anoReferencia;
@@ -412,14 +501,7 @@
 
         private void Excluir()
         {
-            // Same parent-unit rule as Gravar. The early return lets btnExcluir_Click go on to
-            // Preparar(Modo.EXCLUIR).
-            if (!string.IsNullOrWhiteSpace(frmPrincipal.nu_cnpjSuperior))
-            {
-                MessageBox.Show("Item de Despesa só pode ser excluido pela Unidade Superior.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
+            // The parent-unit rule has already been checked by btnExcluir_Click.
             // Deletion is keyed by CNPJ, year and code only. The other fields are not sent.
             _ixvivex.ContabilisBusinessRules.ItemDespesa item = new _ixvivex.ContabilisBusinessRules.ItemDespesa();
             item.NuCnpj = frmPrincipal.nu_cnpj;
